When a sale plan is refused because a leg belongs to another fiscal provider, or because a native profile has no fiscal number, the message never says which one. Name the offending providers or profile ids after the existing text, so the routing setup can be corrected without guessing.

ValidateSalePlan checks the legs with Any and returns a fixed sentence on the first failing check. That is enough to refuse the sale, but the detail is lost at the moment it is known: the predicate has just looked at the ProviderType or FiscalNumber that fails, and the text carries none of it. Someone with several profiles has to go through each of them. The provider comparison is also ordinal, so a provider type mistyped only in letter case gets the mixed-plan refusal with no hint that the spelling is at fault.

I keep both sentences as they are and append the detail after them, so anything that looks for the present wording at the start still finds it. Instead of asking whether a bad leg exists, each check collects the values of the bad legs and refuses when there are any. The conditions and their order do not move, so the same plans are accepted and refused. Returning a structured result would carry the same facts, but PrroCashierWorkflowService takes the reason as a plain string, and a string is all this needs.

Take two legs, one native and one with provider type LegacyDevice. Today the mixed-plan sentence stands alone; afterwards it ends with "Інші провайдери: LegacyDevice." Two native legs on profiles 12 and 15, both without a number, now add "Профілі: 12, 15." Several legs may share a provider or profile, so repeats collapse into one. A blank provider type counts as foreign, and the fiscal number check runs before the one on ids, so a profile id may still be zero there; both cases read "не вказано" instead of leaving a gap.

A test should pin down the two examples, a repeated provider, a blank provider type, and that a fully native plan still gives null. The existing self-test only requires a non-blank reason for the refused plans, so it still holds. The reason probably ends up in the saved banner message, so any length limit there still has to be checked against a longer text.

@@ -39,15 +39,28 @@
             if (plan.Errors.Count > 0) return string.Join(" ", plan.Errors);
             if (plan.Legs.Count == 0) return "Фіскальний план продажу не містить жодної частини.";
             // Even one non-native leg makes the whole plan count as mixed, and it is refused.
-            if (plan.Legs.Any(x => !string.Equals(x.ProviderType, NativeProviderType, StringComparison.Ordinal)))
-                return "Продаж розподіляється між native ПРРО та іншим фіскальним провайдером. Native auto-saga не запускається для змішаного плану.";
-            if (plan.Legs.Any(x => string.IsNullOrWhiteSpace(x.FiscalNumber)))
-                return "Для native ПРРО профілю не вказано фіскальний номер.";
+            string[] foreignProviders = plan.Legs
+                .Where(x => !string.Equals(x.ProviderType, NativeProviderType, StringComparison.Ordinal))
+                .Select(x => x.ProviderType).ToArray();
+            if (foreignProviders.Length > 0)
+                return "Продаж розподіляється між native ПРРО та іншим фіскальним провайдером. Native auto-saga не запускається для змішаного плану."
+                    + " Інші провайдери: " + DescribeValues(foreignProviders) + ".";
+            // Ids are checked only below, so a profile id may still be missing here.
+            string[] profilesWithoutNumber = plan.Legs.Where(x => string.IsNullOrWhiteSpace(x.FiscalNumber))
+                .Select(x => x.FiscalProfileId > 0 ? x.FiscalProfileId.ToString() : null).ToArray();
+            if (profilesWithoutNumber.Length > 0)
+                return "Для native ПРРО профілю не вказано фіскальний номер. Профілі: " + DescribeValues(profilesWithoutNumber) + ".";
             // Ids must be positive; zero or a negative id is treated as having no profile or legal
             // entity.
             if (plan.Legs.Any(x => x.FiscalProfileId <= 0 || x.LegalEntityId <= 0))
                 return "Фіскальна частина продажу не має профілю або суб'єкта господарювання.";
             return null;
+        }
+
+        /// <summary>Lists each value once for a refusal message; a blank one reads "не вказано".</summary>
+        private static string DescribeValues(string[] values)
+        {
+            return string.Join(", ", values.Select(x => string.IsNullOrWhiteSpace(x) ? "не вказано" : x).Distinct());
         }
 
         public static bool OriginalSaleCanOwnNativeReturn(PrroPaymentFiscalSagaRecord originalSaleSaga)
